Supplier fee lines carry separate amounts for the 20, 40, 40HQ and 45 sizes, but the data set cannot say what a supplier's fees come to for a size. Anyone needing that figure must loop over the rows and handle empty amounts, deleted lines and mixed money types themselves. Let the data set give that total for one supplier, money type and size. The schema must stay as it is.

The class gives callers column names such as AMOUNT20_FIELD and AMOUNT45_FIELD and a private BuildDataTables that sets up the table, and on the amounts it offers nothing beyond the names. A total per size is the obvious question to ask of fee lines, and the loop that answers it has traps. All columns are nullable, so casting an empty Amount20 straight to decimal throws InvalidCastException. A row marked as deleted stays in the Rows collection, and reading its current values throws as well. Amounts under different MoneyTypeID values also should not be added together, which a quick loop easily overlooks.

I want one public method taking a supplier ID, a money type ID and the amount column, and returning a decimal. The column is named through the existing constants, so callers learn no new vocabulary. A private list of the four amount names sits beside those constants and decides what is accepted. PROFIT_FIELD is deliberately outside it: a profit figure is not one of the size amounts, and passing it is more likely a slip than a wish. Anything outside the list raises ArgumentException with the offending name, before any row is read.

DataTable.Compute with a SUM expression is the tempting alternative. It needs the two IDs pasted into a filter string, where a quote inside an ID breaks the expression, and it returns DBNull when nothing matches, so callers would be back to checking for empties. A calculated column is worse: the service takes this data set by reference when saving a supplier, and the client returns it from a query, so an extra column would travel with it. A plain loop leaves the schema alone.

Take supplier S1 with three lines in money type M1 whose Amount20 values are 100, 25.50 and empty, plus a line of 700 in M2. Today there is no call that yields a total, and a naive cast fails on the empty value. With the method, S1, M1 and AMOUNT20_FIELD give 125.50, and M2 gives 700. If the 100 line is then marked as deleted, M1 gives 25.50. Asking for "Profit" throws, and a supplier with no lines gives 0.

The deleted check has to come before the null check, because IsNull also reads the row. IDs are compared exactly, including case. A null ID matches lines where that ID is empty, which is probably handy for lines entered before their supplier has an ID, so I state it in the summary. Tests should pin the mixed money type case, the empty amount, the deleted line, the zero for no match, the null ID and the rejected column name. They should also call each of the four amount columns once on a default-constructed instance, since the cast relies on those columns holding decimals.

@@ -25,6 +25,11 @@
       public const string AMOUNT40_FIELD = "Amount40";
       public const string AMOUNT40HQ_FIELD = "Amount40HQ";
       public const string AMOUNT45_FIELD = "Amount45";
+      // The columns GetAmountTotal can add up, one per size. Profit is not a size amount.
+      private static readonly string[] amountFields = new string[]
+      {
+        AMOUNT20_FIELD, AMOUNT40_FIELD, AMOUNT40HQ_FIELD, AMOUNT45_FIELD
+      };
       public const string FEEDESC_FIELD = "FeeDesc";
       public const string PROFIT_FIELD = "Profit";
       public const string MEMO_FIELD = "Memo";
@@ -44,6 +49,36 @@
         BuildDataTables();
       }
 
+
+      /// <summary>
+      /// Adds up one amount column over the lines of one supplier in one money type. Empty amounts
+      /// count as zero and deleted lines are left out. A null ID matches lines where it is empty.
+      /// </summary>
+      public decimal GetAmountTotal(string supplierID, string moneyTypeID, string amountField)
+      {
+        if (Array.IndexOf(amountFields, amountField) < 0)
+        {
+          throw new ArgumentException("Not an amount field: " + amountField, "amountField");
+        }
+
+        decimal total = 0m;
+        foreach (DataRow row in Tables[CKSSUPPLIERDETAIL_TABLE].Rows)
+        {
+          // The deleted check comes first: a deleted row has no current values to read.
+          if (row.RowState == DataRowState.Deleted || row.IsNull(amountField))
+          {
+            continue;
+          }
+
+          if (string.Equals(row[CKSSUPPLIERID_FIELD] as string, supplierID)
+            && string.Equals(row[MONEYTYPEID_FIELD] as string, moneyTypeID))
+          {
+            total += (decimal)row[amountField];
+          }
+        }
+
+        return total;
+      }
 
       /// <summary>
       /// Twelve columns in Add order, ordinals 0 to 11. All are nullable and none is a key.
